The shipment and refuelling requests are plain field bags, so nothing says when their contents make sense. A shipment can be described as a whole, per package, or both, yet nothing checks that the box counts agree or that weights and dimensions are not negative. A label request may carry neither ID nor number. A refuelling may have litres without an amount. Every service would have to repeat these checks. The requests should be able to list their own problems as readable messages, with an empty list meaning valid, and should offer the effective box count and weight of a shipment.

The request and response types in this namespace hold data and nothing else, and the header comment says so: all behaviour lives in the services that fill and read them. For the response types that is right. For the shipment and refuelling requests it leaves a gap. Every rule about what a coherent request looks like has to live in whichever service method happens to read it, and the fields allow combinations that no sane service should accept.

PedidoExpedicao shows this most clearly. Its doc comment says the shipment-level fields and each entry of Pacote share the same description, box count, weight and dimension fields, so a shipment can be described as a whole, per package, or both. When both are given, nothing says which one wins, or what happens when NCaixas says 3 and the two packages say 1 box each. A caller reading the request has to decide this again every time. COD, NCaixas, PesoTotal and the three dimensions are signed types too, so a negative weight or box count passes straight through. Servico is a free string and the two Morada fields are references that can be missing.

EtiquetaExpedicaoRequest carries a nullable ID and a Numero. Its doc comment says a request can carry only Numero, which means that either identifier is enough, but a request with neither is also possible. PedidoExpedicaoRequest bundles the shipment, the label format and the user. The service that creates labels reads Pedido.Etiqueta.Formato, so a request without Etiqueta fails deep inside label generation instead of being turned away with a clear message.

RegistoAbastecimentoRequest has separate amount and litre fields for fuel and for AdBlue. The controller copies KMs, Litros, LitrosAdBlue and the rest into an Abastecimento, so whatever the client sends is what gets stored. Litres without an amount, a negative amount or zero kilometres are all accepted. RegistoAbastecimentosRequest carries a list that may be null, empty or contain null entries.

I want each of these requests to report its own problems. Each gets a Validar method that returns a List<string> of messages, in Portuguese like the rest of the domain text, and an empty list when the request is fine. I prefer a message list to throwing because the services already answer with a Return whose State and Message describe a failure. A list of strings can be joined into Message by the caller without any exception handling, and it reports every problem at once instead of only the first. A boolean IsValid would lose the reason, and that is exactly what a client building shipment requests needs to see.

I also considered attributes from System.ComponentModel.DataAnnotations. The file does not use them, and the rules I need are not per-field ranges. They cross fields: shipment count against the package sum, litres against amount, ID or Numero. Plain methods say this more directly and stay within the file's existing imports, except for System.Linq, which I add for the sums.

Because the shipment-level fields and the Pacote fields share one shape, the checks for negative boxes, weight and dimensions belong in one place. I put a static ValidarVolume on PedidoExpedicao, marked internal so Pacote can call it. It takes the error list, a label for where the problem is, and the five values. It cannot live on Pacote and be called from PedidoExpedicao as Pacote.ValidarVolume. Inside PedidoExpedicao the simple name Pacote binds to the field of type List<Pacote>, not to the type, so that call would not compile. Calling PedidoExpedicao.ValidarVolume from inside Pacote has no such clash.

To settle the "whole, per package, or both" question, I add TotalCaixas and TotalPeso to PedidoExpedicao. When Pacote has elements they sum the non-null packages. Otherwise they return the shipment's own NCaixas and PesoTotal. TotalCaixas returns int so that the sum of several shorts cannot overflow. Validar then applies these rules. With no packages, the shipment must declare at least one box. With packages, each must be present and valid. If the shipment also states a positive NCaixas, it must equal the package sum. A shipment-level NCaixas of zero alongside packages is accepted, because it means the count was not given at shipment level. I do not compare weights: decimal sums can legitimately differ by rounding from a rounded total, and rejecting those would be more annoying than useful.

Two examples. A shipment with NCaixas 3 and two packages of 1 box each passes through today with nothing to flag the mismatch. Under the new code, TotalCaixas gives 2 and Validar reports "O número de caixas da expedição (3) não corresponde à soma dos pacotes (2)". A refuelling with Litros 40, Valor 0 and KMs 0 is copied as is today. Under the new code it yields "Os quilómetros têm de ser superiores a zero" and "Indique o valor do combustível". A refuelling with only AdBlue, say LitrosAdBlue 10 and ValorAdBlue 15, is fine, because at least one of the litre fields is positive and its amount is given.

Pacote.Validar takes a 1-based index so the messages say "Pacote 2: ..." and match how a person counts the packages. Beyond the shared negative checks, a package must declare at least one box, since a package entry with zero boxes has no meaning. Null entries in the list are reported by the shipment with the same numbering. EtiquetaExpedicaoRequest treats an ID equal to Guid.Empty the same as a missing one, because such an ID cannot refer to any shipment. PedidoExpedicaoRequest reports a missing user, label format or shipment, and otherwise passes on the shipment's own messages. It deliberately does not check credentials, which stay with gestUsers.Validate, and I say so in its comment.

Nothing existing changes. Every field keeps its name and type, no protocol or stored format moves, and the new methods are only called by whoever chooses to. The controller still maps the same fields, and the label code still reads Etiqueta.Formato. Wiring Validar into the service methods is a separate step. The header comment is now false about the types holding no logic, so I reword it to say the shipment and refuelling requests can report problems in their data without changing anything. I also extend the doc comments on PedidoExpedicao and Pacote to state the box-count rule, and add summaries to the new methods.

Tests should pin down the count rule from both sides: a stated NCaixas that matches the sum passes, a stated NCaixas of 0 with packages passes, a mismatch fails with both numbers in the text, and no packages with NCaixas 0 fails. They should cover null package entries, negative dimensions at either level, an ID of Guid.Empty with a blank Numero, litres without an amount for each fuel type, and a null or empty list of refuellings. They should also check that a fully valid request yields an empty list rather than null.

@@ -4,12 +4,15 @@
  * to its own payload. The shown service methods set State to NOK and put the exception text in
  * Message whenever a step throws. Request types bundle the data to act on with a User whose
  * credentials are validated before work begins, as MarcarRecolha and the tracking update methods
- * do. The types hold no logic, so all behaviour lives in the services that fill and read them.
+ * do. The shipment and refuelling requests can list the problems in their own data through their
+ * Validar methods, which only report and never change anything. Apart from that the types hold no
+ * logic, so all behaviour lives in the services that fill and read them.
  */
 using Classes;
 using E1.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Results;
 using System.Net.Http.Headers;
@@ -238,6 +241,24 @@
         public PedidoExpedicao Expedicao;
         public Label Etiqueta;
         public User Utilizador;
+
+        /// <summary>
+        /// Devolve os problemas encontrados no pedido; lista vazia quando o pedido é válido.
+        /// Não valida as credenciais, que continuam a cargo de gestUsers.Validate.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Utilizador == null)
+                erros.Add("Utilizador não indicado");
+            if (Etiqueta == null)
+                erros.Add("Formato de etiqueta não indicado");
+            if (Expedicao == null)
+                erros.Add("Expedição não indicada");
+            else
+                erros.AddRange(Expedicao.Validar());
+            return erros;
+        }
     }
 
     /// <summary>
@@ -249,12 +270,29 @@
         public string Numero;
         public Label Etiqueta;
         public User Utilizador;
+
+        /// <summary>
+        /// Devolve os problemas encontrados no pedido; lista vazia quando o pedido é válido.
+        /// Um ID igual a Guid.Empty é tratado como não indicado.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if ((ID == null || ID.Value == Guid.Empty) && string.IsNullOrWhiteSpace(Numero))
+                erros.Add("Indique o ID ou o número da expedição");
+            if (Etiqueta == null)
+                erros.Add("Formato de etiqueta não indicado");
+            if (Utilizador == null)
+                erros.Add("Utilizador não indicado");
+            return erros;
+        }
     }
 
     /// <summary>
     /// The shipment-level fields and each entry of Pacote share the same description, box count,
     /// weight and dimension fields, so a shipment can be described as a whole, per package, or
-    /// both.
+    /// both. When both are given and the shipment states a positive NCaixas, it must equal the sum
+    /// of the packages for Validar to accept the shipment.
     /// </summary>
     public class PedidoExpedicao
     {
@@ -274,10 +312,81 @@
         public decimal Largura;
         public decimal Altura;
         public List<Pacote> Pacote;
+
+        /// <summary>
+        /// Número de caixas da expedição: a soma de NCaixas dos pacotes quando Pacote tem
+        /// elementos, ou NCaixas da própria expedição caso contrário.
+        /// </summary>
+        public int TotalCaixas()
+        {
+            if (Pacote != null && Pacote.Count > 0)
+                return Pacote.Where(p => p != null).Sum(p => (int)p.NCaixas);
+            return NCaixas;
+        }
+
+        /// <summary>
+        /// Peso da expedição: a soma de PesoTotal dos pacotes quando Pacote tem elementos, ou
+        /// PesoTotal da própria expedição caso contrário.
+        /// </summary>
+        public decimal TotalPeso()
+        {
+            if (Pacote != null && Pacote.Count > 0)
+                return Pacote.Where(p => p != null).Sum(p => p.PesoTotal);
+            return PesoTotal;
+        }
+
+        /// <summary>
+        /// Devolve os problemas encontrados na expedição e nos seus pacotes; lista vazia quando a
+        /// expedição é válida.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(Servico))
+                erros.Add("Serviço não indicado");
+            if (MoradaRemetente == null)
+                erros.Add("Morada do remetente não indicada");
+            if (MoradaDestinatario == null)
+                erros.Add("Morada do destinatário não indicada");
+            if (COD < 0)
+                erros.Add("O valor de COD não pode ser negativo");
+            ValidarVolume(erros, "Expedição", NCaixas, PesoTotal, Comprimento, Largura, Altura);
+
+            if (Pacote != null && Pacote.Count > 0)
+            {
+                for (int i = 0; i < Pacote.Count; i++)
+                {
+                    if (Pacote[i] == null)
+                        erros.Add("Pacote " + (i + 1) + " não indicado");
+                    else
+                        erros.AddRange(Pacote[i].Validar(i + 1));
+                }
+                int soma = TotalCaixas();
+                if (NCaixas > 0 && NCaixas != soma)
+                    erros.Add("O número de caixas da expedição (" + NCaixas + ") não corresponde à soma dos pacotes (" + soma + ")");
+            }
+            else if (NCaixas <= 0)
+                erros.Add("Indique o número de caixas da expedição ou os pacotes");
+            return erros;
+        }
+
+        /// <summary>
+        /// Verificações comuns à expedição e aos pacotes: caixas, peso e dimensões não negativos.
+        /// </summary>
+        internal static void ValidarVolume(List<string> erros, string origem, short nCaixas, decimal peso, decimal comprimento, decimal largura, decimal altura)
+        {
+            if (nCaixas < 0)
+                erros.Add(origem + ": o número de caixas não pode ser negativo");
+            if (peso < 0)
+                erros.Add(origem + ": o peso não pode ser negativo");
+            if (comprimento < 0 || largura < 0 || altura < 0)
+                erros.Add(origem + ": as dimensões não podem ser negativas");
+        }
     }
 
     /// <summary>
     /// Registado is a per-package flag that sits beside the same volume fields as PedidoExpedicao.
+    /// A package must declare at least one box to pass validation.
     /// </summary>
     public class Pacote
     {
@@ -288,6 +397,20 @@
         public decimal Comprimento;
         public decimal Largura;
         public decimal Altura;
+
+        /// <summary>
+        /// Devolve os problemas encontrados no pacote; indice é a posição do pacote a partir de 1,
+        /// usada nas mensagens.
+        /// </summary>
+        public List<string> Validar(int indice)
+        {
+            List<string> erros = new List<string>();
+            string origem = "Pacote " + indice;
+            PedidoExpedicao.ValidarVolume(erros, origem, NCaixas, PesoTotal, Comprimento, Largura, Altura);
+            if (NCaixas == 0)
+                erros.Add(origem + ": o número de caixas tem de ser superior a zero");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -303,6 +426,28 @@
         public decimal ValorAdBlue;
         public decimal LitrosAdBlue;
         public string Posto;
+
+        /// <summary>
+        /// Devolve os problemas encontrados no abastecimento; lista vazia quando é válido. É
+        /// necessário combustível ou AdBlue, e cada um com litros indicados tem de ter valor.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(Viatura))
+                erros.Add("Viatura não indicada");
+            if (KMs <= 0)
+                erros.Add("Os quilómetros têm de ser superiores a zero");
+            if (Valor < 0 || Litros < 0 || ValorAdBlue < 0 || LitrosAdBlue < 0)
+                erros.Add("Valores e litros não podem ser negativos");
+            if (Litros <= 0 && LitrosAdBlue <= 0)
+                erros.Add("Indique os litros de combustível ou de AdBlue");
+            if (Litros > 0 && Valor <= 0)
+                erros.Add("Indique o valor do combustível");
+            if (LitrosAdBlue > 0 && ValorAdBlue <= 0)
+                erros.Add("Indique o valor do AdBlue");
+            return erros;
+        }
     }
 
     /// <summary>
@@ -312,5 +457,25 @@
     public class RegistoAbastecimentosRequest
     {
         public List<Abastecimento> Abastecimentos;
+
+        /// <summary>
+        /// Devolve os problemas encontrados na lista; lista vazia quando há abastecimentos e
+        /// nenhum deles está em falta.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+            if (Abastecimentos == null || Abastecimentos.Count == 0)
+            {
+                erros.Add("Sem abastecimentos para registar");
+                return erros;
+            }
+            for (int i = 0; i < Abastecimentos.Count; i++)
+            {
+                if (Abastecimentos[i] == null)
+                    erros.Add("Abastecimento " + (i + 1) + " não indicado");
+            }
+            return erros;
+        }
     }
 }
